The copy command decides whether there is anything to copy in two separate places, once when it runs and once when it reports whether it can run. Both unwrap the parameter and test its clipboard text on their own, so a later change to one could leave a control enabled that does nothing, or the reverse. Running also reads the text twice, once to check it and once to copy it. Please have one definition of "something to copy" behind both, and copy exactly the text that was checked. What gets copied, and when the command is available, should stay as it is.

The command has one rule of its own: the parameter must be an IInformation, and its ClipboardText must be neither null nor empty. That rule is written out twice. Execute casts the parameter into kopInformation and calls string.IsNullOrEmpty on kopInformation?.ClipboardText, while CanExecute does the same cast and the same test inline, negated. The two agree today, so I am not chasing a wrong result. The weakness is that nothing except care keeps them in agreement.

For a command that agreement matters more than usual. CanExecute tells the bound control whether to be enabled, and Execute decides whether anything happens. If someone tightened the test in one method only, say to refuse text made of blanks, the user would get either an enabled control that silently does nothing or a disabled one that would have worked. The comment in Execute explains why empty text is refused, but CanExecute says nothing about that reason, so a reader of the second method can easily miss it.

There is a smaller awkwardness in Execute. It reads ClipboardText once for the check and again when it calls Clipboard.SetData, so the value that passes the check is not strictly the value that is copied. With an ordinary property the two reads give the same string, and that is probably the case here. Still, the interface does not promise it, and a getter that builds its text on demand does the work twice. Keeping the checked value in a local settles both points.

I want a private static method, TryGetClipboardText, that takes the parameter, hands the text back through an out argument and returns whether there is any. Both public methods then ask the same question, and Execute gets the text along with the answer. The obvious alternative is for Execute to call CanExecute first. That shares the test, but Execute would still have to cast again and read the property again afterwards, so half of the repetition would survive. A helper that only returns the string would leave the IsNullOrEmpty test in both callers, which is the very part that should live once.

Take a parameter whose ClipboardText is "abc". Under the present lines CanExecute returns true, and Execute passes the check and places "abc" on the clipboard as UnicodeText, after reading the property twice. Under the new lines the helper sets clipboardText to "abc" and returns true, CanExecute returns that true, and Execute places the same "abc" in the same format after a single read. Now take a null parameter. The cast gives null, the conditional access gives null, IsNullOrEmpty is true, so CanExecute returns false and Execute returns early. With the helper, clipboardText is null and the result is false, so both outcomes are the same as before.

The other edge cases follow the same path. An object that is not an IInformation becomes null through the as cast, and so behaves like a null parameter. An empty string is refused by both methods. A single space is not empty, so it counts as text and is copied, now as before; I deliberately keep IsNullOrEmpty and do not switch to a whitespace test, because that would change which controls are enabled.

I declare the out variable on its own line before each call. The code already relies on the null-conditional operator, but I see nothing here that depends on later syntax such as inline out declarations, and the separate declaration compiles either way. In CanExecute the text goes unused, which is a small price. The explanation about not putting an empty string on the clipboard moves to the helper, since the rule is now decided there, and the returns text of CanExecute can say what true actually means. The comment about RequerySuggested stays true, because the check is still evaluated on each call.

A test should pin down that the two methods agree: for null, an unrelated object, an IInformation with null text and one with empty text, CanExecute is false and Execute leaves the clipboard alone; for "abc" it is true and the clipboard holds "abc". A stub that counts reads of ClipboardText can also confirm that Execute reads it once. The cases that touch the clipboard need an STA thread, whereas the CanExecute cases do not use the clipboard at all.

@@ -39,17 +39,14 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            var kopInformation = parameter as IInformation;
-
-            // Missing information or empty text makes the command do nothing, so it cannot put an
-            // empty string on the clipboard.
-            if (string.IsNullOrEmpty(kopInformation?.ClipboardText))
+            string clipboardText;
+            if (!TryGetClipboardText(parameter, out clipboardText))
             {
                 return;
             }
 
             // Unicode text format keeps non-ASCII resource strings intact when pasted.
-            Clipboard.SetData(DataFormats.UnicodeText, kopInformation.ClipboardText);
+            Clipboard.SetData(DataFormats.UnicodeText, clipboardText);
         }
 
         /// <summary>
@@ -57,13 +54,35 @@
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>
-        /// True if this command can be executed; otherwise, false.
+        /// True if the parameter provides text to copy; otherwise, false.
         /// </returns>
         public bool CanExecute(object parameter)
         {
             // Linking CanExecuteChanged to RequerySuggested re-evaluates this check once the
             // loading information is replaced by the full result.
-            return !string.IsNullOrEmpty((parameter as IInformation)?.ClipboardText);
+            string clipboardText;
+            return TryGetClipboardText(parameter, out clipboardText);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text to copy from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter, expected to be an <see cref="IInformation"/>.</param>
+        /// <param name="clipboardText">The text provided by the parameter; null or empty if there is nothing to copy.</param>
+        /// <returns>
+        /// True if there is text to copy; otherwise, false.
+        /// </returns>
+        private static bool TryGetClipboardText(object parameter, out string clipboardText)
+        {
+            clipboardText = (parameter as IInformation)?.ClipboardText;
+
+            // Missing information or empty text counts as nothing to copy, so the command cannot
+            // put an empty string on the clipboard.
+            return !string.IsNullOrEmpty(clipboardText);
         }
 
         #endregion
